Blending and interpolating colours loses transparency. ModifyColor and ColorSplit always return an opaque colour, so a translucent input comes back solid even when the blend amount should leave it untouched, and the compilation mask colour does the same for a translucent background. Painters that work with see-through fills have to put the alpha back by hand. Callers should be able to ask these three helpers to treat alpha like the other channels, each with its own blending rule. It must be opt-in: existing calls have to keep returning exactly the opaque colours they return today.

ModifyColor moves red, green and blue toward a background by a percentage and then builds its result with the three-argument Color.FromArgb, which always sets alpha to 255. ColorSplit ends the same way, with Color.FromArgb(r, g, b4). Neither method reads the A property of its inputs, so whatever transparency a caller passes in is gone from the result.

That sits badly with what ModifyColor says about itself. Its summary promises that 0 keeps the colour and 100 gives the background, which is true of the three colour channels only. The last sentence admits that the result is fully opaque, so the behaviour is deliberate, but there is no way to ask for anything else. The helper that ends just before ColorSplit passes color.A through to its result, so carrying alpha is already normal in this class and blending is where it gets lost.

Translucent colours are real in this program. The sheet entry painter and the signal harness painter both wrap a palette or lightened colour in Color.FromArgb(125, ...) to get a see-through fill. They can do that because they know the alpha they want. A painter that blends two colours with different alphas would have to repeat the blending arithmetic for the fourth channel itself, and that arithmetic belongs here.

Take a colour with alpha 125 and all three channels at 100, blended toward an opaque background with all channels at 200. At 50 percent the present code gives 100 + 100*50/100 = 150 per channel and alpha 255. With alpha included the channels are still 150, and alpha becomes 125 + 130*50/100 = 190. At 0 percent the present result is (255, 100, 100, 100), which is not the colour that went in; with alpha included it is (125, 100, 100, 100), which is.

The other end point is more striking. Color.Transparent has alpha 0 and its three channels at 255, so blending anything toward it at 100 percent gives solid white today. With alpha included the result has alpha 0 and really is the background.

Simply making the existing methods carry alpha would be the shortest route, but it would change what current callers get. The probe painter feeds a ColorSplit result into ModifyColor, and the note painter uses ColorSplit for its shading. If any colour reaching them is translucent, their output would change without anyone asking for it. So the behaviour has to be chosen per call, and the existing signatures must keep giving an opaque result.

I prefer separate overloads with a blendAlpha flag to an optional parameter on the current methods. An optional parameter would replace the existing signature, so an assembly built against it would need rebuilding, and a method group converted to a delegate would stop matching. With overloads the old signatures stay and forward with false. The arithmetic for the colour channels then lives in one body per helper, so the two forms cannot drift apart.

For ModifyColor, alpha uses the same truncating integer formula as the other channels. That makes both end points exact, since percent 0 adds nothing and percent 100 adds the whole difference. It also copies the existing behaviour for a percentage outside 0 to 100: the cast to byte wraps instead of throwing. I don't want alpha to be stricter than red in the same call, so I leave that as it is.

For ColorSplit the rule is different, and alpha should follow it too. The method starts from the smaller value of each channel and adds scale times the gap, so the order of the two colours does not matter. Treating alpha as running from color1 to color2 would make the order matter for one channel only, which would be confusing. With alpha on the same rule, (10,200,0) at alpha 125 and (110,100,0) at alpha 255 give (60,150,0) at 0.5 as before, now with alpha 125 + 65 = 190 where the present code gives 255.

The existing note in ColorSplit says that FromArgb throws if a channel leaves 0 to 255. This will hold for alpha as well when it is requested: a scale above 1 can push it past 255, and the call then fails as it would for red. When it is not requested, alpha is not computed at all, so no new exception can reach a caller of the present form.

GetCompilationMaskedColor is a half-way blend of Color.Gray toward the background, so it inherits the loss from ModifyColor. Its own comment says the mask should stay relative to whatever the background is, and for a translucent background that is only partly so. It needs the same choice, passed straight through. Gray is opaque, so a background with alpha 125 gives 255 + (125 - 255)*50/100 = 190. The component painter calls it with SheetArea and keeps the one-argument form.

One alternative is to weight the colour channels by alpha, as a compositor does. Blending opaque black half way to Color.Transparent gives channels of 127 and alpha 128, a half-transparent grey, where a weighted blend would stay black. I decide against weighting because it would make red, green and blue depend on the flag, and at an end point with alpha 0 the original channels could not be recovered. Keeping the channels independent means that the flag changes alpha and nothing else, and the summary should say so to anyone who expects compositing.

The comments need care. The present ModifyColor summary describes the opaque result as a consequence of the three-argument FromArgb, and that will be true only when alpha is not requested. The opaque form should say plainly that it ignores the alpha of its inputs, and the other form should carry the end-point promise, which then holds for all four channels. The general description at the top of the class's source should mention that opaque is the default for these helpers.

Tests should pin the compatibility side first: for translucent inputs, each existing signature returns alpha 255 and the same channels as the new form with false. Then, with alpha requested, ModifyColor at 0 and 100 should return the ARGB value of each input exactly, and the 50 percent case above should give 190. ColorSplit should give the same result with its colours swapped, and a scale above 1 on two different alphas with one of them at 255 should throw. Comparing through ToArgb is safer than comparing Color values, because a named colour such as Color.Gray does not equal an unnamed one with the same channels.

@@ -2,6 +2,8 @@
  * Provides static colour helpers for painting and a set of fixed palette colours. The helpers
  * derive a new colour from one or two inputs by blending, greying, darkening, lightening or
  * interpolating per channel, and convert between Color and a packed uint whose low byte is red.
+ * The blending and interpolating helpers return an opaque colour unless the caller passes
+ * blendAlpha, in which case alpha is treated as a fourth channel under the same rule.
  * Nothing is mutated. The palette fields are built once when the class is first used.
  */
 using System;
@@ -12,24 +14,59 @@
     public static class ColorManager
     {
         /// <summary>
+        /// Moves the red, green and blue channels of color toward the background by percent. The
+        /// alpha of both inputs is ignored and the result is fully opaque. Use the overload with
+        /// blendAlpha to carry transparency through.
+        /// </summary>
+        public static Color ModifyColor(int percent, Color color, Color backGroundColor)
+        {
+            return Melnotro.Sch.Painter.ColorManager.ModifyColor(percent, color, backGroundColor, false);
+        }
+
+        /// <summary>
         /// Moves each channel of color toward the background by percent: 0 keeps color and 100
         /// gives the background. For example, R 100 against 200 at 50 gives 100 + 100*50/100 = 150.
-        /// Integer division truncates, and the three-argument FromArgb makes the result fully
-        /// opaque.
-        /// </summary>
-        public static Color ModifyColor(int percent, Color color, Color backGroundColor)
+        /// Integer division truncates.
+        /// With blendAlpha set, alpha moves in the same way, so 125 against 255 at 50 gives 190.
+        /// Otherwise the result is fully opaque.
+        /// The channels are independent of each other: red, green and blue are not weighted by
+        /// alpha, so blendAlpha never changes them.
+        /// </summary>
+        public static Color ModifyColor(int percent, Color color, Color backGroundColor, bool blendAlpha)
         {
             byte num = (byte)(color.R + (backGroundColor.R - color.R) * percent / 100);
             byte num2 = (byte)(color.G + (backGroundColor.G - color.G) * percent / 100);
             byte num3 = (byte)(color.B + (backGroundColor.B - color.B) * percent / 100);
-            return Color.FromArgb((int)num, (int)num2, (int)num3);
-        }
-
+            if (!blendAlpha)
+            {
+                return Color.FromArgb((int)num, (int)num2, (int)num3);
+            }
+
+            // The same formula as above, so alpha also reaches both end points exactly: color.A at
+            // 0 and backGroundColor.A at 100.
+            byte num4 = (byte)(color.A + (backGroundColor.A - color.A) * percent / 100);
+            return Color.FromArgb((int)num4, (int)num, (int)num2, (int)num3);
+        }
+
+        /// <summary>
+        /// Gives the mask colour for a background as a fully opaque colour, whatever alpha the
+        /// background has.
+        /// </summary>
         public static Color GetCompilationMaskedColor(Color backGroundColor)
+        {
+            return Melnotro.Sch.Painter.ColorManager.GetCompilationMaskedColor(backGroundColor, false);
+        }
+
+        /// <summary>
+        /// Gives the mask colour for a background. With blendAlpha set, the mask also goes half
+        /// way to the background's alpha: gray is opaque, so a background alpha of 125 gives
+        /// 255 + (125 - 255)*50/100 = 190. Otherwise the mask is fully opaque.
+        /// </summary>
+        public static Color GetCompilationMaskedColor(Color backGroundColor, bool blendAlpha)
         {
             // A half-way blend of gray toward the current background, so the mask stays relative
             // to whatever the background is.
-            return Melnotro.Sch.Painter.ColorManager.ModifyColor(50, Color.Gray, backGroundColor);
+            return Melnotro.Sch.Painter.ColorManager.ModifyColor(50, Color.Gray, backGroundColor, blendAlpha);
         }
 
         public static Color GetStateGrayLevel(Color color)
@@ -79,7 +116,22 @@
             return Color.FromArgb((int)color.A, (int)b, (int)b2, (int)b3);
         }
 
+        /// <summary>
+        /// Interpolates the red, green and blue channels between the two colours. The alpha of both
+        /// inputs is ignored and the result is fully opaque. Use the overload with blendAlpha to
+        /// carry transparency through.
+        /// </summary>
         public static Color ColorSplit(Color color1, Color color2, double scale)
+        {
+            return Melnotro.Sch.Painter.ColorManager.ColorSplit(color1, color2, scale, false);
+        }
+
+        /// <summary>
+        /// Interpolates each channel from the smaller to the larger of its two values, so the order
+        /// of the colours does not matter. With blendAlpha set, alpha follows the same rule: 125 and
+        /// 255 at 0.5 give 190. Otherwise the result is fully opaque.
+        /// </summary>
+        public static Color ColorSplit(Color color1, Color color2, double scale, bool blendAlpha)
         {
             // Starts from the smaller value of each channel and adds scale times the gap, so scale
             // 0 gives the per-channel minimum and 1 the maximum. Colours (10,200,0) and
@@ -93,7 +145,16 @@
             int r = (int)b + (int)Math.Round((double)num * scale);
             int g = (int)b2 + (int)Math.Round((double)num2 * scale);
             int b4 = (int)b3 + (int)Math.Round((double)num3 * scale);
-            return Color.FromArgb(r, g, b4);
+            if (!blendAlpha)
+            {
+                return Color.FromArgb(r, g, b4);
+            }
+
+            // Alpha is interpolated like the rest and is subject to the same range check in
+            // FromArgb.
+            int num4 = Math.Abs(color1.A - color2.A);
+            int a = (int)Math.Min(color1.A, color2.A) + (int)Math.Round((double)num4 * scale);
+            return Color.FromArgb(a, r, g, b4);
         }
 
         public static Color FromDelphiColor(this uint value)
